The out-of-range tests check each PosterConfig lookup on only one side of the range: width and shell size at index 4, tilt and visual scale at -1. A lookup that is guarded on one side only would slip through. Every lookup should be checked at both -1 and 4. Registering posters again should also be shown to leave the indices of all four posters unchanged, not just one.

The first test in the class mixes two jobs. It checks the guard against out-of-range indices, and it checks the near-zero mesh bound. For the guard it tests each lookup at a single index. GetWidthPixels and GetShellSize get 4, and GetTiltZ and GetShellVisualScale get -1. So nothing checks that GetTiltZ(4) returns 0 or that GetWidthPixels(-1) returns 0. If one of those lookups tests only `index < 0` or only the upper bound, it would probably throw or read past its table, and the test would still pass. The comment even says that 4 and -1 "are both guarded", which is a claim about all four lookups that the assertions only half support.

I want to turn the guard part into an xunit Theory with InlineData for -1 and 4, and run all four lookups at each index against the same fallback of (1, 2, 3). Xunit is already imported, so Theory and InlineData need nothing new. Copying the four asserts a second time with the indices swapped would also work, but it doubles the lines, and a third boundary value would mean a third copy. I also fold PosterUnlockables.GetId into the theory, since its contract is the same: -1 outside 0 to 3. The existing GetId asserts in the unlockable test stay as they are, because no check should be dropped. The near-zero case does not depend on the index. It stays a Fact under its original name and keeps its expected (1, 0.976, 1) for a (0.00001, 0.5, 0) mesh on poster 0.

Here is what changes. Today GetTiltZ is only ever called with -1, which gives 0. After the change it is also called with 4 and must again give 0f. Likewise GetShellVisualScale(4, fallback) must now return Vector3.one, not only GetShellVisualScale(-1, fallback).

The second gap is in the double-registration test. It re-registers only poster 2 and checks that its index stays 2 and that the count stays 4. Suppose registration rebuilt the index on every call, or appended and then deduplicated in a different order. A single middle poster could keep its slot while the others shift. So after the existing asserts I re-register all four live posters in reverse order, from 3 down to 0, and check that each still reports its own position and that AllPosters.Count is still 4. Going in reverse order is the point, because a forward pass would hide an implementation that reassigns indices in call order.

This rests on LivePosters() being indexed in registration order. The existing assert that LivePosters()[2] has index 2 probably already relies on that. The test calls Reload() first, so the shared "Game" state is fresh, and re-registering leaves that state as it was. No cleanup is needed for the other tests in the collection.

@@ -15,18 +15,26 @@
 [Collection("Game")]
 public sealed class RuleTests
 {
-    [Fact]
-    public void PosterConfigGuardsIndicesAndNearZeroBounds()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    public void PosterConfigGuardsIndicesOnBothSides(int index)
     {
         // Out-of-range indices must get this fallback back, unchanged.
         var fallback = new Vector3(1f, 2f, 3f);
 
-        // Index 4 (one past the last poster) and -1 are both guarded: width 0, tilt 0, the
-        // fallback size, and a scale of one.
-        Assert.Equal(0, PosterConfig.GetWidthPixels(4));
-        Assert.Equal(0f, PosterConfig.GetTiltZ(-1));
-        Assert.Equal(fallback, PosterConfig.GetShellSize(4, fallback));
-        Assert.Equal(Vector3.one, PosterConfig.GetShellVisualScale(-1, fallback));
+        // Index 4 (one past the last poster) and -1 are both guarded in every lookup: width 0,
+        // tilt 0, the fallback size, a scale of one, and no unlockable ID.
+        Assert.Equal(0, PosterConfig.GetWidthPixels(index));
+        Assert.Equal(0f, PosterConfig.GetTiltZ(index));
+        Assert.Equal(fallback, PosterConfig.GetShellSize(index, fallback));
+        Assert.Equal(Vector3.one, PosterConfig.GetShellVisualScale(index, fallback));
+        Assert.Equal(-1, PosterUnlockables.GetId(index));
+    }
+
+    [Fact]
+    public void PosterConfigGuardsIndicesAndNearZeroBounds()
+    {
         // Width keeps scale 1 for a near-zero mesh; height is 0.488 over 0.5.
         AssertNear(new Vector3(1f, 0.976f, 1f), PosterConfig.GetShellVisualScale(0, new Vector3(0.00001f, 0.5f, 0f)));
     }
@@ -70,6 +78,15 @@
 
         Assert.Equal(2, PosterFeature.GetPosterIndex(poster));
         Assert.Equal(4, PosterFeature.AllPosters.Count);
+
+        // Registering every poster again, last to first, must leave all four indices where they
+        // were rather than reassigning them in call order.
+        for (int i = 3; i >= 0; i--)
+            PosterFeature.RegisterPoster(ShipLayout.LivePosters()[i]);
+
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i, PosterFeature.GetPosterIndex(ShipLayout.LivePosters()[i]));
+        Assert.Equal(4, PosterFeature.AllPosters.Count);
     }
 
     [Fact]
